A sale, refund or health check can hang for as long as the terminal keeps the connection open without answering, which freezes the till. I want an optional limit on how long to wait for the terminal. When it is exceeded, treat it as a failed connection. Today's unlimited wait stays the default.

Today each call opens a `TcpClient`, writes one line and blocks in `reader.ReadLine()` until the terminal replies or closes the socket. No send or receive timeout is set on the client. A terminal that accepts the connection but never answers, because it is busy, has hung or is waiting on a card that never comes, stalls `Sale`, `Refund` and even `CheckHealth` with no limit. `CheckHealth` is exactly the call that should fail fast.

I add a `ResponseTimeout` property in milliseconds, plus a constructor overload that takes it, and apply it in `Exchange` to `SendTimeout` and `ReceiveTimeout` when it is positive. The socket options are the natural fit because the blocking happens in a plain synchronous stream read. Rewriting `Exchange` around async reads with a cancellation token would be a far bigger change for the same effect. When the receive timeout expires, the stream read throws an `IOException`. `Transaction` and `CheckHealth` already catch that, so a timeout becomes procCode "10" for a sale or refund and `false` for a health check. No new error path is needed.

The default stays 0, and any value of 0 or less leaves the socket options untouched, so today's infinite wait is unchanged. The existing four-argument constructor, which the factory uses, still compiles and behaves as before. Skipping non-positive values also avoids `ArgumentOutOfRangeException` from the socket setters for values below -1. The limit does not cover the initial connect, which happens inside the `TcpClient` constructor and keeps the operating system's own timeout. A too-short value on a sale may report "10" while the terminal still completes the payment, so the documentation should steer callers toward a generous figure.

Take a terminal that accepts the connection and never replies. With no timeout set, `Sale` for 12.50 blocks indefinitely. With `ResponseTimeout` set to 5000, it returns after about five seconds with amount 12.50, procCode "10" and no sessionNo. A test against a local listener that never writes should pin down that result, and `CheckHealth` returning `false` in the same situation.

@@ -10,7 +10,18 @@
     /// </summary>
     public class CardlinkEftPosDevice : EftPosDevice
     {
+        /// <summary>
+        /// Milliseconds to wait for the terminal to take a line or answer it; 0 or less waits forever.
+        /// Running out of time counts as a failed connection (procCode "10", or an unhealthy echo).
+        /// </summary>
+        public int ResponseTimeout { get; set; }
+
         public CardlinkEftPosDevice(string IpAddress, int Port, EftPosType Type, LogLevel LogLevel) : base(IpAddress, Port, Type, LogLevel) { }
+
+        public CardlinkEftPosDevice(string IpAddress, int Port, EftPosType Type, LogLevel LogLevel, int ResponseTimeout) : this(IpAddress, Port, Type, LogLevel)
+        {
+            this.ResponseTimeout = ResponseTimeout;
+        }
 
         public override void Initialize()
         {
@@ -58,6 +69,11 @@
             using (var client = new TcpClient(IpAddress, Port))
             using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
             {
+                if (ResponseTimeout > 0)
+                {
+                    client.SendTimeout = ResponseTimeout;
+                    client.ReceiveTimeout = ResponseTimeout;
+                }
                 var bytes = Encoding.ASCII.GetBytes(Line + "\n");
                 client.GetStream().Write(bytes, 0, bytes.Length);
                 return reader.ReadLine() ?? throw new IOException("The terminal closed the connection without a reply.");
